An object stream element exposes N and First only as bare numbers. A caller who holds the stream's decoded data still has to work out by hand which objects are inside and where each begins and ends. Validation also accepts any N and First that are present, even negative ones or a First too small for N index pairs.

Callers should be able to pass in the decoded data and get each contained object's number, position and length in stream order, with a FormatException when the index is malformed. Validation should report impossible N and First values as incorrect.

An object stream packs several objects into one stream. Its decoded data opens with an index of N pairs of integers, an object number and an offset, and the objects themselves begin at byte First. N and First have no purpose except to make that index readable. Today the element hands them back as two nullable integers and stops there, so everyone who wants the contents has to write the same small parser and rediscover the same traps.

Validation has the matching gap. The block for N fetches EntryN and reports a missing required entry when it is null, and the block for First does the same with EntryFirst. The comment above the N check says openly that both are checked only for presence. A stream with N of -3 therefore passes both blocks without a word, although no reader could do anything with it.

I want both halves to rest on the same understanding of the two numbers. N must not be negative. First must not be negative either, and it must leave room for the index. The smallest index for N pairs is 2N one-digit integers with 2N - 1 separators between them, which is 4N - 1 bytes. That is a true lower bound, so a well-formed stream cannot fall foul of it, and it can be tested from the dictionary alone. I put it in one helper, CanHoldIndex, which both the validator and the reader call.

The arithmetic needs a little care. N can be any int, so 4 * N could overflow, and I compute it as a long. With N of 0 the bound is -1, which is why the separate test for a negative First is still needed. When N is missing, the First check treats it as 0 and only the sign of First matters, because the missing N is already reported under its own entry and should not cause a second complaint.

For the reader, the main question is where the bytes come from. The element has a StreamElement view, and fetching the data through it looks tempting. I decide against that: the data has to be decompressed and possibly decrypted first, and whether the view can do this without altering the stream would have to be checked. Taking the decoded bytes as an argument keeps the method free of side effects and lets it work on data the caller has already decoded. The documentation comment has to say plainly that decoded data is expected.

The result is a list with one small value per object, giving its number, its absolute start in the data and its length. I prefer absolute positions to the raw offsets because adding First is exactly the step people forget. The list keeps stream order, since a cross-reference entry for a compressed object refers to it by its index within the stream. A dictionary keyed by object number would lose that, and it would also have to decide what to do about a number that appears twice.

A length is not stored anywhere, so it has to be derived. Each object runs up to the start of the next, and the last one runs to the end of the data. That means a length can include trailing white space, which is harmless to a parser but should be documented. It also means the offsets must increase, as the format requires. If one does not, a length would come out zero or negative, so the reader refuses the index rather than returning nonsense.

Take data of 19 bytes reading "11 0 12 5 null true", with N of 2 and First of 10. Under the present code the caller gets 2 and 10 and nothing more. With the reader, the index yields object 11 starting at 10 with length 5, which covers "null" and the space after it, and object 12 starting at 15 with length 4. The minimum index size for two pairs is 7, so First of 10 passes comfortably.

For validation, take N of 100 and First of 20. The present lines report nothing, since neither value is null. Under the new lines N is accepted, but 100 pairs need at least 399 bytes, so the value "20" is reported as incorrect under First. With N of -3, "-3" is reported under N, while First is still judged only by its sign. I format the numbers with the invariant culture so that the reported text does not vary with the machine's settings, and that needs System.Globalization.

Reading the integers has its own edge cases. Only the bytes before First belong to the index, so the scan must stop there and never run on into the first object. White space is the six characters that PDF defines, including the null byte, which char.IsWhiteSpace does not accept, so I spell them out. An integer must have at least one digit, must be followed by white space or the end of the index, and must fit in an int. The overflow test happens before the multiplication, so a long run of digits cannot wrap round into a plausible number.

Bad input should fail in one predictable way. Missing entries, impossible values, a First beyond the end of the data, a malformed integer and an object starting at or past the end all raise FormatException. Returning a partial list would be worse, because the caller could not tell it from a short stream. A null array is a programming mistake rather than bad data, so it gets ArgumentNullException. An N of 0 is not an error and gives an empty list.

There is also the question of trusting N as a list capacity. The checks run first, so by the time the list is allocated N pairs are known to need no more bytes than First allows, and First is no larger than the data. The allocation is therefore bounded by the data the caller already has in memory, even if the dictionary claims something absurd.

Validation will now say more about some documents than it does today, and that is a difference callers can notice. It affects only values that no conforming stream can carry. I keep the validator to the dictionary and do not have it parse the index, because it has no decoded data in hand at that point, and the comment above the N check has to be reworded to say so. The getters and setters of EntryN and EntryFirst stay as they are, so code that sets them in any order is undisturbed. They only gain short descriptions of what the numbers mean.

Tests should pin the worked example, including the trailing space counted in the first length, and an empty stream with N of 0. They should also cover the failures: offsets that repeat or go backwards, an index with fewer than N pairs before First, an integer too large for an int, and an offset equal to the number of bytes after First. For validation, I would check the boundary exactly: with N of 2, First of 7 passes and First of 6 is reported, and a missing N with a First of 0 yields only the missing entry report from these two checks.

@@ -3,6 +3,7 @@
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Diagnostics;
+    using System.Globalization;
     using WebAlvetor.ABCpdf11.Atoms;
     using WebAlvetor.ABCpdf11.Objects;
 
@@ -75,6 +76,66 @@
         public StreamElement StreamElement => GetStreamElement();
 
         /// <summary>
+        /// Locates one object held in the decoded data of an object stream.
+        /// </summary>
+        public struct ContainedObject {
+            internal ContainedObject(int number, int start, int length) {
+                Number = number;
+                Start = start;
+                Length = length;
+            }
+
+            /// <summary>The object number.</summary>
+            public int Number { get; }
+
+            /// <summary>The position of the object, counted from the beginning of the decoded data.</summary>
+            public int Start { get; }
+
+            /// <summary>The number of bytes up to the next object or the end of the data. Trailing white space is included.</summary>
+            public int Length { get; }
+        }
+
+        /// <summary>
+        /// Reads the index at the beginning of the decoded stream data and locates every object the stream holds.
+        /// The objects are returned in the order in which the stream stores them.
+        /// </summary>
+        /// <param name="data">The data of this stream after all filters have been decoded. It is not modified.</param>
+        /// <returns>The contained objects. The list is empty when N is zero.</returns>
+        /// <exception cref="ArgumentNullException">The data is null.</exception>
+        /// <exception cref="FormatException">N or First is missing or does not fit the data, or the index is malformed.</exception>
+        public IList<ContainedObject> ReadContainedObjects(byte[] data) {
+            if (data == null) throw new ArgumentNullException(nameof(data));
+            int? n = EntryN;
+            int? first = EntryFirst;
+            if (n == null || first == null) throw new FormatException("The object stream has no N or First entry.");
+            // This also bounds N by the size of the data, so it is safe to use as a capacity below.
+            if (n < 0 || !CanHoldIndex(first.Value, n) || first > data.Length) {
+                throw new FormatException("The N and First entries do not fit the object stream data.");
+            }
+            var objects = new List<ContainedObject>(n.Value);
+            int pos = 0;
+            int number = 0;
+            int start = 0;
+            for (int i = 0; i < n.Value; i++) {
+                int nextNumber = ReadIndexInteger(data, ref pos, first.Value);
+                int offset = ReadIndexInteger(data, ref pos, first.Value);
+                if (offset >= data.Length - first.Value) {
+                    throw new FormatException("An object starts beyond the end of the object stream data.");
+                }
+                int nextStart = first.Value + offset;
+                if (i > 0) {
+                    // An object ends where the next one starts, so offsets have to increase.
+                    if (nextStart <= start) throw new FormatException("The object stream offsets are not in increasing order.");
+                    objects.Add(new ContainedObject(number, start, nextStart - start));
+                }
+                number = nextNumber;
+                start = nextStart;
+            }
+            if (n > 0) objects.Add(new ContainedObject(number, start, data.Length - start));
+            return objects;
+        }
+
+        /// <summary>
         /// Retrieves the names of the required entries.
         /// Optional entries are supposed to be read on demand.
         /// </summary>
@@ -124,13 +185,17 @@
                 }
                 {
                     validation.Start(am.bkh((-420743424/* N */)));
-                    // N and First are only checked for presence; their values are not
-                    // range-checked against the stream data.
+                    // N and First are checked for values that no stream could have. They are not
+                    // compared with the stream data; ReadContainedObjects does that.
                     var entry = EntryN; if (entry == null) { validation.ReportMissingRequiredEntry(); }
+                    if (entry < 0) validation.ReportIncorrectEntryValue(entry.Value.ToString(CultureInfo.InvariantCulture));
                 }
                 {
                     validation.Start(am.bkh((-420796813/* First */)));
                     var entry = EntryFirst; if (entry == null) { validation.ReportMissingRequiredEntry(); }
+                    if (entry != null && !CanHoldIndex(entry.Value, EntryN)) {
+                        validation.ReportIncorrectEntryValue(entry.Value.ToString(CultureInfo.InvariantCulture));
+                    }
                 }
                 {
                     validation.Start(am.bkh((-420796817/* Extends */)));
@@ -156,10 +221,18 @@
             get => GetName(am.bkh((-420760090/* Type */)));
             set => SetName(am.bkh((-420760090/* Type */)), value);
         }
+        /// <summary>
+        /// The number of objects held in the stream, which is also the number of integer pairs in
+        /// the index at the beginning of the decoded data.
+        /// </summary>
         public int? EntryN {
             get => GetNum(am.bkh((-420743424/* N */)));
             set => SetNum(am.bkh((-420743424/* N */)), value);
         }
+        /// <summary>
+        /// The position in the decoded data that the offsets in the index are relative to. The
+        /// index lies entirely before it.
+        /// </summary>
         public int? EntryFirst {
             get => GetNum(am.bkh((-420796813/* First */)));
             set => SetNum(am.bkh((-420796813/* First */)), value);
@@ -184,5 +257,34 @@
             mEntryExtends = null;
         }
 
+        /// <summary>
+        /// Whether an index of the given number of pairs can fit in front of First. The shortest
+        /// index has 2N one-digit integers and 2N - 1 separators. A missing count is taken as zero.
+        /// </summary>
+        private static bool CanHoldIndex(int first, int? count) => first >= 0 && first >= 4L * (count ?? 0) - 1;
+
+        /// <summary>
+        /// Reads the next unsigned integer of the index and moves the position past it.
+        /// </summary>
+        private static int ReadIndexInteger(byte[] data, ref int pos, int end) {
+            while (pos < end && IsPdfWhiteSpace(data[pos])) pos++;
+            int begin = pos;
+            int value = 0;
+            while (pos < end && data[pos] >= '0' && data[pos] <= '9') {
+                int digit = data[pos] - '0';
+                if (value > (int.MaxValue - digit) / 10) throw new FormatException("An integer in the object stream index is too large.");
+                value = value * 10 + digit;
+                pos++;
+            }
+            if (pos == begin || (pos < end && !IsPdfWhiteSpace(data[pos]))) {
+                throw new FormatException("The object stream index does not hold the expected integers.");
+            }
+            return value;
+        }
+
+        // The white space characters of PDF, which include the null byte.
+        private static bool IsPdfWhiteSpace(byte value) =>
+            value == 0 || value == 9 || value == 10 || value == 12 || value == 13 || value == 32;
+
     }
 }
